Every append and every delete in StreamRepository goes to EventStore with the version check switched off, so two writers working from the same state silently write over each other's assumptions, and a delete can take events the caller has never seen. Callers should be able to state the stream version they expect, for an append and for a delete, and to look that version up through GetLatestVersionAsync. A mismatch must surface as a ConcurrencyException: inside the result for an append, thrown for a delete. Calls that state no version must behave as they do today.

PersistAsync passes ExpectedVersion.Any to AppendToStreamAsync, and DeleteAsync passes the same constant to DeleteStreamAsync. That constant tells EventStore to skip its optimistic concurrency check, so both operations go through whatever has happened to the stream in the meantime. For independent measurements that is fine. For a caller that reads a stream, decides something and then writes, it means the decision may rest on a state that no longer exists, and nothing tells the caller so.

What makes this an awkward gap is that half of the feature is already there. The append hands back NextExpectedVersion as NextVersionNumber, which is exactly the number a caller needs for a checked follow-up write, yet there is no way to give it back. The catch block also turns a WrongExpectedVersionException into ConcurrencyException, but with Any as the only version ever sent, that branch has practically no reason to run.

Take a stream whose latest event is number 4, and two writers that have both seen it in that state. Today both append with Any: the first gets NextVersionNumber 5, the second gets 6, and the second never learns that event 5 came in between. With an expected version of 4 from both, the first still gets 5. The second is refused, its result carries a ConcurrencyException, and the stream stays at 5 until that writer looks again and decides anew.

The signature needs care. The class is registered as IStreamRepository, and an optional parameter on the existing PersistAsync would no longer match a one-parameter interface member. So I keep PersistAsync with one argument and add an overload taking a long expectedVersion. The old form simply forwards ExpectedVersion.Any, which means there is only one append path to maintain. The forwarding method loses its async keyword, but the overload it calls is still async, so a failure while the event is being prepared still ends up in the returned task rather than being thrown straight at the call.

A caller that has not just appended has no version at hand, so a check without a lookup would be only half usable. GetLatestVersionAsync reads one event backward from the end and returns LastEventNumber. If the read does not succeed because there is no stream, it returns ExpectedVersion.NoStream, which is -1. That value can go straight into the append: for a fresh id the lookup gives -1, an append expecting -1 creates the stream and reports 0, and a second writer that also expects -1 for a different event is refused instead of adding a second opening event.

I considered returning null for a missing stream, but then every caller would have to translate null into the right constant before writing, and a caller that translated it to Any would quietly lose the check again. Returning the library's own value keeps the lookup and the write speaking the same language. The status other than success also covers a permanently deleted stream; an append there should be refused by the server in any case, and that error lands in the result like any other.

The lookup does not swallow read errors. If a dropped connection were reported as NoStream, the caller would go on with a version that is simply wrong, and would then see a conflict that never took place. Letting the exception through is the honest answer, because a number that is meant to guard a write must not be a guess. That makes the lookup stricter than a plain yes-or-no probe, and I state the reason in a comment so nobody wraps it later.

For the delete I add an overload as well and leave the existing one exactly as it is, including whatever exceptions it lets through. The checked form awaits DeleteStreamAsync and converts only WrongExpectedVersionException; anything else passes untouched. It throws, because a delete returns a bare Task and has no PersistanceResult to collect an error in. With the stream at 5 and a caller that expects 4, today's delete removes event 5 along with the rest, while the checked one throws ConcurrencyException and leaves the stream alone.

Both checked operations should report a conflict in the same shape, so the construction of ConcurrencyException moves into a small private helper, ToConcurrencyException, used by the append's catch block and by the delete. It passes on the message and the inner exception just as the append does now. I do not take the opportunity to make the EventStore exception itself the inner one: that would alter what the result contains, and it has nothing to do with stating a version.

One subtlety is retries. EventStore recognises an event by its EventId, so sending the very same event again with the same expected version is probably accepted as already written rather than refused. That is welcome after a timeout, but it means a conflict test has to use two events with different ids, otherwise it may pass or fail for the wrong reason.

The header comment says that writes append without a version check, which stops being true, so it has to describe the unchecked default, the stated version and where a conflict shows up. One limit remains: code that receives IStreamRepository from the container reaches the new members only once that interface declares them. That belongs to the contract and can follow separately; the concrete class is usable on its own, and the existing store tests already construct it directly.

Tests should pin down that a stale expected version leaves a ConcurrencyException in the result and the latest version unmoved, and that a matching one succeeds and raises the version by one. They should also check that GetLatestVersionAsync gives -1 for an unknown id and 0 after one append, and that a stale delete throws while the stream still exists afterwards. Finally, one-argument appends must keep succeeding back to back, and the existing delete without a version must still make ExistsAsync return false.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads events in EventStore, one stream per Guid, named "stream-" plus the Guid in N
  * format (32 hex digits, no hyphens). Every method builds that name the same way, so all of them
- * address the same stream for a given id. Writes append without a version check, reads probe the
- * newest event or fetch event 0, and metadata changes cap the stream's length. Failures are
- * handled differently per method: collected in a result, logged and turned into false or null, or
- * left to the caller.
+ * address the same stream for a given id. Appends and deletes skip the version check unless the
+ * caller states the version it expects, reads probe the newest event, report its number or fetch
+ * event 0, and metadata changes cap the stream's length. Failures are handled differently per
+ * method: collected in a result, logged and turned into false or null, or left to the caller. A
+ * version conflict reaches the caller as a ConcurrencyException, in the result for an append and
+ * thrown for a delete with an expected version.
  */
 using SollaRix.Server.Contract.Infrastructure;
 using SollaRix.Server.Contract.Infrastructure.Streams;
@@ -27,7 +29,16 @@
         _logger = logger;
     }
 
-    public async Task<PersistanceResult> PersistAsync<T>(T @event) where T : StreamBase
+    public Task<PersistanceResult> PersistAsync<T>(T @event) where T : StreamBase
+    {
+        // Any accepts the stream in whatever state it is, so no version check takes place.
+        return PersistAsync(@event, ExpectedVersion.Any);
+    }
+
+    // Appends only when the stream's latest version is still expectedVersion. That is the
+    // NextVersionNumber of an earlier append or the number from GetLatestVersionAsync;
+    // ExpectedVersion.NoStream demands that the stream does not exist yet.
+    public async Task<PersistanceResult> PersistAsync<T>(T @event, long expectedVersion) where T : StreamBase
     {
         PersistanceResult persistanceResult = new PersistanceResult();
         string streamId = $"stream-{@event.StreamId:N}";
@@ -38,10 +49,11 @@
         
         try
         {
-            // ExpectedVersion.Any appends without an optimistic concurrency check;
+            // EventStore compares expectedVersion with the stream's latest version and refuses the
+            // append when they differ; ExpectedVersion.Any switches that check off.
             // NextExpectedVersion is handed back so the caller learns the stream's new latest
-            // version.
-            WriteResult writeResult = await _connection.AppendToStreamAsync(streamId, ExpectedVersion.Any,
+            // version and can state it for its next append.
+            WriteResult writeResult = await _connection.AppendToStreamAsync(streamId, expectedVersion,
                 eventsToPersist).ConfigureAwait(false);
             persistanceResult.NextVersionNumber = writeResult.NextExpectedVersion;
         }
@@ -50,7 +62,7 @@
             // Errors are not thrown but added to the result, and a version conflict is rewrapped
             // as this program's ConcurrencyException, keeping the message and inner exception.
             persistanceResult.AddException(e is WrongExpectedVersionException ex
-                ? new ConcurrencyException(ex.Message, ex.InnerException)
+                ? ToConcurrencyException(ex)
                 : e);
         }
 
@@ -81,6 +93,23 @@
         return result;
     }
     
+    // Gives the number of the stream's newest event, ready to be passed as the expected version of
+    // an append or delete.
+    public async Task<long> GetLatestVersionAsync(Guid streamId)
+    {
+        string name = $"stream-{streamId:N}";
+
+        // Read errors are left to the caller: reported as a missing stream they would make the
+        // caller state a version that is wrong.
+        var eventsSlice = await _connection.ReadStreamEventsBackwardAsync(name, StreamPosition.End, 1, false).ConfigureAwait(false);
+
+        // A missing stream gives NoStream, which an append accepts as long as nobody else has
+        // started the stream in the meantime.
+        return eventsSlice.Status == SliceReadStatus.Success
+            ? eventsSlice.LastEventNumber
+            : ExpectedVersion.NoStream;
+    }
+
     public async Task SetLimitAsync(Guid streamId, long maxRecords)
     {
         string streamName = $"stream-{streamId:N}";
@@ -123,4 +152,27 @@
         string streamName = $"stream-{streamId:N}";
         return _connection.DeleteStreamAsync(streamName, ExpectedVersion.Any);
     }
+
+    // Deletes only when the stream's latest version is still expectedVersion, so events appended
+    // since the caller looked are not lost with the stream. There is no result object to collect a
+    // conflict in, so it is thrown.
+    public async Task DeleteAsync(Guid streamId, long expectedVersion)
+    {
+        string streamName = $"stream-{streamId:N}";
+
+        try
+        {
+            await _connection.DeleteStreamAsync(streamName, expectedVersion).ConfigureAwait(false);
+        }
+        catch (WrongExpectedVersionException e)
+        {
+            throw ToConcurrencyException(e);
+        }
+    }
+
+    // Keeps the message and inner exception of the EventStore exception.
+    private static ConcurrencyException ToConcurrencyException(WrongExpectedVersionException exception)
+    {
+        return new ConcurrencyException(exception.Message, exception.InnerException);
+    }
 }
